When the app is asked to restore its main window, it always forces the window to normal size. Someone who works maximized or in full screen, and then minimizes or hides the window, gets a smaller one back and has to enlarge it again. The window can also come back where nobody can reach it, if the screen it was on is no longer connected. Restoring should return the window in the state the user last had it in, in front of other windows. A normal-size window that has ended up out of reach should move onto a connected screen.

The present `RestoreWindow` takes the main window from the lifetime, calls `Show`, assigns `WindowState.Normal`, and then calls `BringIntoView` and `Focus`. The assignment has no condition, so it does more than undo a minimize. It also overwrites a maximized or full screen state that was perfectly good. The comment above it describes that outcome as intended, with the window returning at normal size, so the comment has to change along with the behaviour.

Take a user who has the window maximized and then hides it. The state is still `Maximized` when the restore request arrives. Under the present lines `Show` makes the window visible and the next line turns it into `Normal`, so the user gets a smaller window than the one they left. Under the new lines the state is not `Minimized`, so nothing is assigned and the window stays `Maximized`.

The minimized case needs a little more. Once a window is minimized, its `WindowState` says `Minimized` and no longer tells me what it was before. If I only skipped the assignment for states other than `Minimized`, a window that went from maximized to minimized would still come back as `Normal`. So the app has to remember the last state that was not `Minimized`, and I keep that in `_lastVisibleWindowState`.

The natural place to start remembering is right after `desktop.MainWindow` is assigned in `OnFrameworkInitializationCompleted`. `TrackWindowState` first takes the state the new window already has, because the window may set its own state while it is being constructed and no later change would announce that. It then listens to `PropertyChanged` and reacts only to `Window.WindowStateProperty`. Until a state is recorded the field holds `WindowState.Normal`, which is the value a restore assigns today.

I considered recording the state only at the moment of hiding or minimizing, but that needs every path that hides the window to cooperate, and some of them are probably outside this class. The property change covers minimizing through the title bar, the taskbar or code in the same way. Saving the state in settings would be a different feature, remembering across launches, and would add stored data that nobody needs for this. A field in memory is enough.

There is one consequence of dropping the unconditional assignment that I want to handle. For a maximized window sitting behind other windows, the switch to `Normal` probably also had the side effect of raising it, and `Focus` alone is not something I want to rely on for that. The restore therefore calls `Activate` before `Focus`. A normal-size window that is visible but covered should also benefit, since assigning `Normal` to a window that is already `Normal` changes nothing.

The second part of the need is position. None of the present restore lines look at where the window is. If it was left on a second monitor that has since been unplugged, `Show` can bring it back at coordinates no screen covers. Some window managers correct this themselves, but I would not count on that for a window that was hidden when the monitor went away. A restore that leaves the window out of sight has failed at its only job, so the check belongs in the same step.

`MoveIntoReach` runs after the state has been settled, and the order matters. A minimized window can report a placeholder position, so checking earlier could judge coordinates that mean nothing. It also returns at once unless the state is `Normal`, because the window manager places maximized and full screen windows and moving them would only disturb that. This makes the check apply to exactly the windows whose position the user controls.

For what counts as reachable, I look at the top strip of the frame rather than at the whole rectangle. A window whose bottom corner still pokes into a screen is visible but cannot be dragged, because its title bar is elsewhere. The strip is 32 pixels high, and a screen must show at least 64 pixels of its width and 16 of its height. The tolerance in height is deliberate: a window pushed slightly above the top edge is still easy to grab and should stay where the user put it.

Suppose the window is 1200 by 800 pixels at position (2200, 100), and the only remaining screen has a working area of 1920 by 1040 starting at (0, 0). The present lines show it at (2200, 100), entirely to the right of the screen. Under the new lines the strip does not overlap the working area, so the window is moved. The horizontal position becomes the smaller of 2200 and 1920 minus 1200, which is 720, and the vertical one stays 100 because that already fits. The window ends up at (720, 100).

The boundary follows from the same numbers. At a horizontal position of 1856 exactly 64 pixels of the strip are in view, so the window stays. At 1857 only 63 are, and it moves to 720. A window larger than the working area is aligned to the top left corner of that area, since the outer `Math.Max` wins, and this keeps the title bar within reach. If no screens are reported at all, no target is found and the position is left alone.

With several screens left, the window should go to the closest one and not simply to the primary. I measure from the centre of the frame to each working area and keep the smallest squared distance. The squares are computed as `long`, because extreme coordinates could overflow an `int`. The first screen on which the window is reachable ends the search, so a window that is fine on any screen is never moved.

Units need care. `Position` and the working areas share one coordinate space, while the frame size is given in logical units and has to be scaled before it can be compared. On Windows and Linux the render scaling does that. On macOS positions are already in logical units, so scaling there would double the width on a high density display and could make an unreachable window look reachable. The factor is therefore 1 on that platform.

Program start goes through `new App()`, and nothing here asks for more than that. Tests should pin down the three state cases: hidden while maximized stays maximized, maximized then minimized comes back maximized, and normal then minimized comes back normal. The geometry is static and works on plain rectangles, so the values above make good cases, with 1856 and 1857 as the pair around the limit. A frame larger than the screen and a choice between two screens complete the set. Activation still has to be checked by hand on each platform, since window managers differ in what they allow.

@@ -3,8 +3,9 @@
  * services. It then hooks exception handling, sets up logging and analytics, and wires view-model
  * threading helpers. It also subscribes to close and restore messages and picks the starting theme
  * from settings. Initialize loads the XAML and subscribes to setting changes.
- * OnFrameworkInitializationCompleted initializes services, creates the main window and flushes
- * local settings on exit.
+ * OnFrameworkInitializationCompleted initializes services, creates the main window, tracks its
+ * window state and flushes local settings on exit. A restore message brings the window back in
+ * the state the user last had it in, on a screen that is still connected.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -36,7 +37,17 @@
     /// </summary>
     public partial class App : Application
     {
+        // Height of the strip at the top of the window that the user can grab to drag it.
+        private const int TitleStripHeight = 32;
+
+        // The part of that strip a screen has to show for the window to count as reachable.
+        private const int MinReachableWidth = 64;
+        private const int MinReachableHeight = 16;
+
         private FileLogTarget _logFileTarget = null!;
+
+        // The last state of the main window other than Minimized.
+        private WindowState _lastVisibleWindowState = WindowState.Normal;
 
         public App()
         {
@@ -77,11 +88,20 @@
         {
             var lifetime = (Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime);
             var mainWindow = lifetime.MainWindow;
-            // Show comes before resetting WindowState, so a hidden or minimized window returns at
-            // normal size and is then focused.
+            // Show comes before the state change, so a window that is both hidden and minimized
+            // is visible by the time it gets its former state back.
             mainWindow.Show();
-            mainWindow.WindowState = WindowState.Normal;
+            // Any other state is the one the user left the window in, so it is kept.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = _lastVisibleWindowState;
+            }
+
+            // A minimized window can report a placeholder position, so this must follow the
+            // state change.
+            MoveIntoReach(mainWindow);
             mainWindow.BringIntoView();
+            mainWindow.Activate();
             mainWindow.Focus();
         }
 
@@ -93,9 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves a normal-size window to the nearest screen when its title strip is out of reach,
+        /// for example because the screen it was on has been disconnected.
+        /// </summary>
+        private static void MoveIntoReach(Window window)
+        {
+            // The window manager places maximized and full screen windows.
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Positions and working areas are in device pixels, except on macOS, where they are
+            // in logical units like the frame size.
+            var scaling = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? 1 : window.RenderScaling;
+            var size = PixelSize.FromSize(window.FrameSize ?? window.ClientSize, scaling);
+            var frame = new PixelRect(window.Position, size);
+
+            PixelRect? nearestArea = null;
+            var nearestDistance = long.MaxValue;
+            foreach (var screen in window.Screens.All)
+            {
+                if (IsReachable(frame, screen.WorkingArea))
+                {
+                    return;
+                }
+
+                var distance = DistanceSquared(frame.Center, screen.WorkingArea);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestArea = screen.WorkingArea;
+                }
+            }
+
+            if (nearestArea is { } area)
+            {
+                window.Position = FitInto(frame, area);
+            }
+        }
+
         private void OnActualThemeVariantChanged(object? sender, EventArgs e)
         {
             IoC.Get<IThemeService>().UpdateColors();
+        }
+
+        private void TrackWindowState(Window window)
+        {
+            // The window may already have set its state while it was being constructed.
+            RememberWindowState(window.WindowState);
+            window.PropertyChanged += OnMainWindowPropertyChanged;
+        }
+
+        private void OnMainWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Window.WindowStateProperty && sender is Window window)
+            {
+                RememberWindowState(window.WindowState);
+            }
+        }
+
+        private void RememberWindowState(WindowState state)
+        {
+            if (state != WindowState.Minimized)
+            {
+                _lastVisibleWindowState = state;
+            }
         }
 
         public override void Initialize()
@@ -134,6 +218,7 @@
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
                 desktop.MainWindow = new MainWindow();
+                TrackWindowState(desktop.MainWindow);
                 // Only a LocalSettingsStorage instance is flushed on exit; the as-cast skips any
                 // other implementation.
                 desktop.Exit += (_, _) => (IoC.Get<ILocalSettingsStorage>() as LocalSettingsStorage)?.Flush();
@@ -153,6 +238,29 @@
             await Task.Delay(10);
             window.Activate();
             window.Focus();
+        }
+
+        private static bool IsReachable(PixelRect frame, PixelRect area)
+        {
+            var titleStrip = new PixelRect(frame.X, frame.Y, frame.Width, TitleStripHeight);
+            var visible = titleStrip.Intersect(area);
+            return visible.Width >= MinReachableWidth && visible.Height >= MinReachableHeight;
+        }
+
+        private static long DistanceSquared(PixelPoint point, PixelRect area)
+        {
+            long dx = Math.Max(0, Math.Max(area.X - point.X, point.X - area.Right));
+            long dy = Math.Max(0, Math.Max(area.Y - point.Y, point.Y - area.Bottom));
+            return dx * dx + dy * dy;
+        }
+
+        private static PixelPoint FitInto(PixelRect frame, PixelRect area)
+        {
+            // The outer Max wins for a window larger than the area, which keeps its title strip
+            // in view.
+            var x = Math.Max(area.X, Math.Min(frame.X, area.Right - frame.Width));
+            var y = Math.Max(area.Y, Math.Min(frame.Y, area.Bottom - frame.Height));
+            return new PixelPoint(x, y);
         }
 
         private void InitLogger()
